The PRODUCT_SYNC schema class documents an order for its six columns, but code can't get at that order. The only column list it offers is sorted by name, so CREATE_DATE comes first and TYPE last, while the table itself starts with EVENT_ID. Anyone who reads rows by position has to copy the order out of a comment. The class should offer the column names in table order, the position of a given column counted from 1, and a query text that selects the columns in that order. The existing sorted list must keep its contents and order.

The class describes PRODUCT_SYNC twice, and the two descriptions disagree about order. The table format comment numbers the columns under Ord, with CREATE_DATE at 3, PRODUCT_CODE at 4, EXCEPTION at 5 and SUBSCRIPTIONS at 6. Fields returns a SortedList keyed by name, and the comment above its return spells out the result: CREATE_DATE, EVENT_ID, EXCEPTION, PRODUCT_CODE, SUBSCRIPTIONS, TYPE. The numbered order therefore exists only as prose, and nothing a program can call gives it back.

The cause is the collection type. A SortedList arranges its entries by key whatever order they go in, so the order of insertion is lost as soon as the list is filled. Two entries show the effect. CREATE_DATE sits at index 0 of the list, though it is the third column of the table. TYPE sits at index 5, though the table has it second. Code that pairs those indexes with row values laid out in table order puts the wrong value under the wrong name, and between two text columns it may not even fail loudly.

The direct cure would be to make Fields enumerate in table order, but I rule that out. Its declared type is SortedList<string, FieldObjectDefinition>, so callers are entitled to both the type and the sorted enumeration. A custom comparer that sorts by position would keep the type, but it would change the enumeration order for everyone and make lookups of unknown keys awkward. The table order belongs beside Fields, as something a caller asks for deliberately.

I keep the order in one private static array, tableOrder, holding the six names from EVENT_ID to SUBSCRIPTIONS. Another option is to record the names while the list behind Fields is being filled, which would avoid writing them twice. That fill is lazy, though, and goes into a static field that stays null until Fields first runs. A second lazily filled static would have to be kept in step with the first, and reading the order would first have to trigger the fill. A fixed array has no such dependency. The price is that a new column must be entered in both places, and the comment on the array says so. The table format comment gets a similar reminder, since that is where a maintainer probably starts when the table grows.

Three public members read from the array. ColumnNames hands it out wrapped in a ReadOnlyCollection<string>, because a bare array would let any caller overwrite an entry and spoil the order for every instance. The wrapper is created on each read, which is cheap for six names and leaves no further state to manage. It needs System.Collections.ObjectModel, so that using directive comes along.

GetColumnPosition answers for a single name and counts from 1, so that its results match the Ord figures in the comment. For "CREATE_DATE" it gives 3 and for "TYPE" it gives 2, where the sorted list can only offer indexes 0 and 5. I avoid calling it an ordinal, because data readers use that word for a position counted from 0 and the mix-up would be easy to make. A name the table lacks gives 0, which follows from Array.IndexOf returning -1 and can't be mistaken for a real position. Null takes the same path and also gives 0. The comparison is case-sensitive, so "type" gives 0 as well. That seems right for names held in upper case, and the summary states it.

SelectText is what makes the positions dependable. A position only means something to a reader if the query returns its columns in that order, and select-star leaves that to however the table was created in a given database. The text reads SELECT EVENT_ID, TYPE, CREATE_DATE, PRODUCT_CODE, EXCEPTION, SUBSCRIPTIONS FROM, followed by the class's own TableName. A reader running it finds each column at its position less one, so PRODUCT_CODE is at index 3. I add neither a filter nor a sort, because which events to fetch, and in what sequence, is the caller's decision.

Nothing changes for code that already uses the class. The members are additions, Fields keeps its signature and its return statement, and the list behind it is neither rebuilt nor reordered. The comment on enumeration order stays true, so I only extend it to point at ColumnNames for the other order.

A test should first pin the duplication: ColumnNames and Fields.Keys must hold the same names and the same count, so that a column entered in only one of them is caught. It should then assert the exact sequence of the six names, the positions 1 for EVENT_ID and 6 for SUBSCRIPTIONS, and 0 for an unknown name, a lower-case name and null. One check on the full query text covers the separators, and another that Fields still enumerates from CREATE_DATE to TYPE guards the existing behaviour.

@@ -1,9 +1,12 @@
 /*
  * Describes the PRODUCT_SYNC columns, six in all, with EVENT_ID alone flagged true. Fields lazily
  * fills a static sorted list with their definitions and returns that shared list on every read.
+ * That list is in name order; ColumnNames, GetColumnPosition and SelectText follow the order of the
+ * table instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle700
 {
@@ -22,6 +25,8 @@
     * PRODUCT_CODE         CHAR(15)        NULL                               4
     * EXCEPTION            CHAR(1)         NULL                               5
     * SUBSCRIPTIONS        INTEGER         NULL                               6
+    *
+    * The Ord order is repeated in tableOrder below; keep the two in step.
     *
     ******************************************************************/
 
@@ -53,6 +58,32 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret;
 
+        /// <summary>
+        /// The names in Ord order, which the sorted list behind Fields cannot give. A column
+        /// added to Fields belongs here as well.
+        /// </summary>
+        private static readonly string[] tableOrder =
+        {
+            "EVENT_ID",
+            "TYPE",
+            "CREATE_DATE",
+            "PRODUCT_CODE",
+            "EXCEPTION",
+            "SUBSCRIPTIONS"
+        };
+
+        /// <summary>
+        /// The column names as the table orders them, EVENT_ID first. A new read-only wrapper is
+        /// built on each read.
+        /// </summary>
+        public ReadOnlyCollection<string> ColumnNames
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(tableOrder);
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -78,8 +109,29 @@
                 }
 
                 // Enumeration order is CREATE_DATE, EVENT_ID, EXCEPTION, PRODUCT_CODE,
-                // SUBSCRIPTIONS, TYPE.
+                // SUBSCRIPTIONS, TYPE. ColumnNames gives the order of the table itself.
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// The place of a column in the table, counted from 1 as Ord is; 0 if the table has no
+        /// such column. The comparison is case-sensitive.
+        /// </summary>
+        public int GetColumnPosition(string columnName)
+        {
+            return Array.IndexOf(tableOrder, columnName) + 1;
+        }
+
+        /// <summary>
+        /// A query for all rows that names the columns in table order, so that a data reader
+        /// finds each column at its position less one.
+        /// </summary>
+        public string SelectText
+        {
+            get
+            {
+                return "SELECT " + string.Join(", ", tableOrder) + " FROM " + TableName;
             }
         }
 
